The responsive setting of the Bootstrap order form export moves the column breakpoint by replacing text across the whole page. Wording that merely contains "col-sm-", such as an item label, is changed along with the layout. At the same time, plain `col-sm` columns and `offset-sm-` classes keep the small breakpoint, so an offset field can stay indented after its column has stacked. The setting should affect only the grid classes of the page's elements, and move columns and offsets together. Other text must come out as typed. Settings outside 0 to 3 must still change nothing.

`ResponsiveOptimization` takes the finished page as one string and, depending on the setting, replaces every `col-sm-` with `col-`, `col-md-`, `col-lg-` or `col-xl-`. It runs after the item markup has gone in at the BESTELLFELDER marker, which is right, because the items' columns have to follow the setting too. The trouble is that a plain string replacement has no notion of where in the page it is. A class name, a label and a piece of script all look the same to it.

That makes it too broad and too narrow at once. It is too broad because visible text and longer class names such as `my-col-sm-4` are altered as well. It is too narrow because the search string ends in a hyphen and starts with `col`. The equal-width class `col-sm` has no trailing hyphen, and `offset-sm-2` is a different word, so both stay at the small breakpoint whatever the setting says.

Two inputs show this. With setting 2, a label reading "Panel col-sm-4" comes out today as "Panel col-lg-4", which nobody typed. With setting 1, `<div class="offset-sm-2 col-sm-10">` becomes `class="offset-sm-2 col-md-10"`. Between the small and medium breakpoints that column is already stacked, yet its offset still applies, so the field sits indented for no reason. Under the new lines the label stays "Panel col-sm-4" and the element becomes `class="offset-md-2 col-md-10"`.

I split the job into two patterns. `ClassAttribute` finds class attributes anywhere in the page, and `GridClass` finds the column and offset names inside each one. The switch then only decides which breakpoint part to write: empty for 0, `-md`, `-lg` or `-xl` for 1 to 3. Any other value returns the page untouched, as now. For an ordinary `col-sm-6` inside a class attribute the results are the same as today: `col-6`, `col-md-6`, `col-lg-6` and `col-xl-6`. The empty value also turns `col-sm` into `col` and `offset-sm-2` into `offset-2`, both of which are real Bootstrap 4 names.

The obvious smaller step is to add more `Replace` calls for `offset-sm-` and `col-sm`. That would widen the reach into ordinary text instead of narrowing it, and replacing a bare `col-sm` would also hit any longer word that starts that way. Running the step before the items are inserted would spare their labels, but it would also leave the items' own columns behind, which defeats the setting. A real HTML parser would be the most exact, but it means a new dependency and probably a reformatted page, which is far too much for renaming a few classes.

The attribute pattern has to accept what a page can reasonably contain. It takes single and double quotes, ignores case, allows spaces around the equals sign and lets the value run over several lines. It also accepts a backslash before the quote, because a script may hold markup in an escaped string and today's replacement reaches that too. It does not accept a name like `data-class`, since a word character or hyphen directly before `class` rules out a match. The grid pattern uses the same rule, which is why `my-col-sm-4` is left alone, while `(?!\w)` after `sm` lets both `col-sm` and `col-sm-4` through.

Some limits remain and I accept them. If somebody types a literal `class="col-sm-4"` with raw quotes into a label, it still looks like an attribute and is still rewritten. In the other direction, a `.col-sm-4` selector in an inline style block, or a script that sets `className`, is rewritten today and will not be afterwards. Whether any template relies on that still has to be checked. I regard it as unlikely, since the grid rules normally come from the Bootstrap stylesheet.

With setting 0, an element that carries `col-12 col-sm-6` ends up with `col-12 col-6`, both before and after. Sorting out which of the two should win is a separate question about what the markup means, so I leave it. I also keep to columns and offsets and do not touch other small-breakpoint utilities such as text alignment, because the setting is about the column layout.

The exporter is created through its parameterless constructor, and neither that nor any public signature changes. Only the content of the generated page differs, in the ways described. Two comments need attention: the one above the call says the replacement covers the whole page text, which stops being true, and the one above the switch speaks only of `col-sm-` classes. The file header should state the new scope as well, since it already describes the order of the steps.

A test should run a small page through all four settings plus one outside the range, and compare the full string. The page should hold a label containing `col-sm-4`, an element with `offset-sm-2 col-sm-10`, a bare `col-sm`, a single-quoted attribute, an escaped one inside a script, and a `my-col-sm-4` class. The label and the custom class must be identical for every setting, the grid names must all move together, and the value outside the range must give back exactly the input.

@@ -3,17 +3,31 @@
  * shared order-form export processes it. Then the item markup, the responsive column classes and
  * the price-field colors are written into the page. Item markup is built per field and placed at
  * the BESTELLFELDER marker, so the template must contain that marker.
+ * The responsive step changes grid classes inside class attributes only. Labels and other text
+ * that happen to contain a class name are exported as typed.
  */
 using FormMakerLogic.Export.Bootstrap;
 using FormMakerLogic.Model;
 using OrderFormLogic.Model;
 using OrderFormLogic.Model.Options;
 using System;
+using System.Text.RegularExpressions;
 
 namespace OrderFormLogic.Export.Bootstrap
 {
     public class BootstrapOrderFormExport : BootstrapExport
     {
+        // Finds the class attributes of the page in either quote style. The optional backslash
+        // covers markup that a script holds in an escaped string. data-class and similar names
+        // do not match.
+        private static readonly Regex ClassAttribute = new Regex(
+            @"(?<![\w-])class\s*=\s*\\?(?<quote>[""']).*?\k<quote>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // Finds the small-breakpoint columns and offsets inside a class attribute: col-sm,
+        // col-sm-4 and offset-sm-2 match, my-col-sm-4 does not.
+        private static readonly Regex GridClass = new Regex(
+            @"(?<![\w-])(?<kind>col|offset)-sm(?!\w)");
 
         public BootstrapOrderFormExport()
         {
@@ -51,8 +65,9 @@
 
             html = html.Replace("<!-- BESTELLFELDER -->", itemFieldCode);
 
-            // This runs after the item markup is inserted, so the items' col-sm- classes are
-            // rewritten too; the replacement covers the whole page text.
+            // This runs after the item markup is inserted, so the items' grid classes are
+            // rewritten together with those of the template. Only class attributes are changed,
+            // not the text of the page.
             html = ResponsiveOptimization(html);
 
             string colors = "color: #" + _m.Bootstrap_edtTextColor + "; background-color: #" + _m.Bootstrap_edtHGColor + ";";
@@ -63,24 +78,29 @@
 
         string ResponsiveOptimization(string html)
         {
-            // Values outside 0 to 3 leave the col-sm- classes unchanged.
+            // The part of the class name that replaces "-sm".
+            string infix;
+
             switch (OfProjectLogic.Instance.Model.BootstrapData.ResponsiveOptimization)
             {
                 case 0:
                     // With setting 0 the columns keep their widths on every screen size.
-                    html = html.Replace("col-sm-", "col-");
+                    infix = "";
                     break;
                 case 1:
-                    html = html.Replace("col-sm-", "col-md-");
+                    infix = "-md";
                     break;
                 case 2:
-                    html = html.Replace("col-sm-", "col-lg-");
+                    infix = "-lg";
                     break;
                 case 3:
-                    html = html.Replace("col-sm-", "col-xl-");
+                    infix = "-xl";
                     break;
+                default:
+                    // Values outside 0 to 3 leave the grid classes unchanged.
+                    return html;
             }
-            return html;
+            return MoveGridBreakpoint(html, infix);
         }
 
         public override string GenerateCSS()
@@ -89,5 +109,14 @@
             string sheet = base.GenerateCSS();
             return sheet;
         }
+
+        // Columns and offsets move together, so that an offset ends at the same screen width at
+        // which its column stacks. An empty infix removes the breakpoint: col-sm-4 becomes col-4.
+        private static string MoveGridBreakpoint(string html, string infix)
+        {
+            string replacement = "${kind}" + infix;
+            return ClassAttribute.Replace(html,
+                attribute => GridClass.Replace(attribute.Value, replacement));
+        }
     }
 }
